The camera position panel breaks when a phone has more cameras than there are sliders. A third front camera (with the default rear start of 2) takes the first rear slider. The first rear camera then binds to that same slider, so one slider drives two cameras and shows the wrong label. Rear cameras past the last slider throw an index exception halfway through the refresh, so the hiding step never runs. Each side should stay within its own slider range. Cameras that don't fit should simply get no slider and no drag handle, and the refresh should always finish.

Refresh builds the front and rear camera lists from the phone's attributes and writes them into the shared phone parameters. It then binds one Slider2D per camera. Front camera i is bound to cameraParamUIItems[i]. Rear camera i is bound to cameraParamUIItems[i + backCamStartIndex]. Neither index is ever compared with the other side's range or with the array length. RefreshDragMovers repeats the same arithmetic to give each generated camera model's DragMover its slider.

The first failure is overlap. With backCamStartIndex at 2, three front cameras and one rear camera, front camera 2 is bound to slider 2 and rear camera 0 is also bound to slider 2. OnValueChanged is extended with +=, so that slider ends up with both handlers. Moving it moves front camera 2 and rear camera 0 together and writes both cameraPositions[2] and cameraPositions[3]. The label is overwritten by the rear text. RefreshDragMovers then points both camera models' drag movers at the same slider.

The second failure is overflow. With four sliders, two front cameras and three rear cameras, rear camera 2 resolves to slot 4 and cameraParamUIItems[4] throws. By then cameras and cameraPositions have already been reallocated and some sliders are half bound. RefreshDragMovers and the two hiding loops never run, so sliders from an earlier phone can stay visible. The same happens when the front count exceeds the array length. It can also happen in the hiding loop itself if backCamStartIndex is larger than the array.

Both failures come from one missing step. Nothing decides up front which slider belongs to which camera; each loop recomputes the slot inline. I want to assign slots once per refresh and store the result. Refresh, RefreshDragMovers and the hiding logic can then all read the same assignment. I will keep two private lists, frontCameraSlots and backCameraSlots. Each holds, per camera in list order, the slider index it uses, or -1 when it has none. A single AssignSlots method fills them right after the generators receive their data.

The rule stays the one the backCamStartIndex doc already describes. Front cameras live below backCamStartIndex (and below the array length), and rear cameras live from backCamStartIndex to the end. I considered letting rear cameras shift to start right after the last front camera, or letting an overflowing side borrow free slots from the other. I rejected both. The panel's rows are probably laid out and grouped with that split in mind, and a public field that silently moves with the data is harder to reason about. A camera that does not fit its own range simply gets no slider. For a negative backCamStartIndex, every front camera is unplaced and rear slots start at 0, so the two ranges still cannot collide.

An unplaced camera keeps everything that does not depend on a slider. It stays in phoneParam.cameras and keeps its entry in cameraPositions, at the same front-then-rear index as today. The generators still receive the full lists, so the model is still built. Its position entry stays at the zero value of the freshly allocated array until something else writes it. I also log one warning with the count of unplaced cameras. A panel that quietly omits a camera would be confusing without it.

In the binding loops, the slot chosen for the slider, label and active row now comes from the stored list. The camera index handed to SetCamPos and cameraPositions stays the camera's own position in its list. Today the rear closure recovers the camera index by subtracting backCamStartIndex from the slot. It also reads frontCameraAttrs.Count when the handler fires. I capture the camera index and the position index (front count plus i) at bind time instead. The values are the same because the handlers are cleared at the top of every Refresh and the lists are only rebuilt there. The rear closure still passes bottomRight and topLeft, and the front one still passes bottomLeft and topRight.

Hiding becomes a single pass. Every slot that appears in either list is marked as used, and every unmarked slot in cameraParamUIItems has its row deactivated. This covers the gap below backCamStartIndex and the tail after the rear cameras, as the two old loops did. It cannot index past the array, whatever backCamStartIndex is. It still runs after RefreshDragMovers, as before.

RefreshDragMovers needs the same treatment, or a stale slider2D from a previous phone would keep driving a camera that has no slot. For each camera it looks up the stored slot and sets dragMover.enabled to whether a slot exists. When there is no slot it skips the rest, so no slider and no corners are assigned. DragMover is probably a MonoBehaviour, given how it is fetched with GetComponent and configured, so enabled should be available; that still has to be checked. The enable flag is written on every pass, so a model the generator reuses after the camera count shrinks is switched back on. The roundness and size computation is unchanged, including the read of horizontalRoundnessBack from the front object in both loops. The rear loop still calls Refresh(true) on its slider, now through the stored slot.

OnSizeChanged keeps refreshing every slider and then calls RefreshDragMovers. Before the first Refresh, both slot lists are empty, just like the attribute lists, so nothing is bound. After a Refresh, the slot lists always have exactly one entry per camera, because AssignSlots runs right after the attribute lists are final. Indexing them by camera index in RefreshDragMovers is therefore safe.

Take the overlap example again: four sliders, backCamStartIndex 2, three front cameras and one rear camera. The new front slots are [0, 1, -1] and the rear slots are [2]. Slider 2 carries only the rear handler and shows "rearCameraPosition 1". Slot 3 is hidden. Front camera 2's drag mover is disabled. cameras still has four entries, and cameraPositions[2] stays zero while rear camera 0 writes cameraPositions[3]. One warning reports one unplaced camera.

In the overflow example, with two front and three rear cameras on four sliders, the front slots are [0, 1] and the rear slots are [2, 3, -1]. The refresh completes instead of throwing at slot 4. Rear camera 2 writes nothing from the panel and keeps cameraPositions[4] at zero, and its drag mover is disabled. When every camera fits, the slots match the old arithmetic exactly, so existing phones bind and hide the same rows as before.

The external surface does not change. Refresh keeps its signature for the caller in the phone data creator, and the scene setup still adds the component the same way. backCamStartIndex, the public arrays and the generators keep their names. Only the doc comments for backCamStartIndex, the file header and RefreshDragMovers need updating to say that out-of-range cameras get no slider or drag.

A test should cover four things. First, it should pin down the slot lists for the two examples above. Second, it should check that no slider ends up with handlers from two cameras. Third, it should check that Refresh completes and hides every unused row when rear cameras exceed the array. Fourth, it should check that a drag mover disabled on one refresh is enabled again once its camera fits on the next.

@@ -3,8 +3,9 @@
  * shared phone parameters and binds one 2D slider per camera to move the generated camera models.
  * Awake indexes the appearance attributes by value. Refresh clears old slider handlers, rebuilds
  * both lists, fills cameras and cameraPositions with front entries first and back entries after,
- * then binds the sliders and drag movers. Slider slots from 0 hold front cameras, slots from
- * backCamStartIndex hold rear cameras, and unused slots are hidden. Shape changes from
+ * then binds the sliders and drag movers. Slider slots from 0 up to backCamStartIndex hold front
+ * cameras, slots from backCamStartIndex to the end hold rear cameras, a camera that does not fit
+ * its range gets no slider and no drag, and unused slots are hidden. Shape changes from
  * PhoneParamController re-sync the sliders and the drag mover sizes.
  */
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Front cameras use slider slots below this value and rear cameras start at it. For
         /// example, with 2, front cameras use slots 0 and 1 and rear camera 0 uses slot 2.
+        /// Each side stays inside its own range: with 2, a third front camera does not borrow
+        /// slot 2, it gets no slider.
         /// </summary>
         public int backCamStartIndex = 2;
 
@@ -39,6 +42,18 @@
         private readonly List<CameraAttr> backCameraAttrs = new();
         private readonly List<CameraAttr> frontCameraAttrs = new();
         private readonly Dictionary<string, CameraAppearanceAttr> cameraAttrsDic = new();
+
+        /// <summary>
+        /// Slider slot used by each front camera, in camera order. A value of -1 means the camera
+        /// has no slider left and cannot be moved from the panel.
+        /// </summary>
+        private readonly List<int> frontCameraSlots = new();
+
+        /// <summary>
+        /// Slider slot used by each rear camera, in camera order, with -1 for a camera that has no
+        /// slider left.
+        /// </summary>
+        private readonly List<int> backCameraSlots = new();
 
         public PhoneCornerLocator phoneCornerLocator;
 
@@ -113,6 +128,8 @@
             backCameraGenerator.SetCamDatas(backCameraAttrs);
             frontCameraGenerator.SetCamDatas(frontCameraAttrs);
 
+            AssignSlots();
+
             // cameraPositions uses the same front-then-rear order and is reallocated on every
             // refresh, so earlier positions are dropped.
             PhoneParamController.singleton.phoneParam.cameraPositions =
@@ -121,56 +138,111 @@
 
             for (int i = 0; i < frontCameraAttrs.Count; i++)
             {
-                cameraParamUIItems[i].transform.parent.parent.gameObject.SetActive(true);
-                paramTexts[i].text = Util.Loc("frontCameraPosition", i + 1);
-                // Copying the index into a local gives each closure its own slot instead of the
+                // A front camera past its slot range keeps its model and position entry but gets
+                // no slider.
+                int slot = frontCameraSlots[i];
+                if (slot < 0)
+                    continue;
+
+                cameraParamUIItems[slot].transform.parent.parent.gameObject.SetActive(true);
+                paramTexts[slot].text = Util.Loc("frontCameraPosition", i + 1);
+                // Copying the index into a local gives each closure its own camera instead of the
                 // loop's final value.
                 var index = i;
-                cameraParamUIItems[i].OnValueChanged += (Vector2 pos) =>
+                cameraParamUIItems[slot].OnValueChanged += (Vector2 pos) =>
                 {
                     frontCameraGenerator.SetCamPos(index, pos, phoneCornerLocator.bottomLeft,
                         phoneCornerLocator.topRight,
                         PhoneParamController.singleton.front);
                     PhoneParamController.singleton.phoneParam.cameraPositions[index] = pos;
                 };
-                cameraParamUIItems[index].Refresh(true);
+                cameraParamUIItems[slot].Refresh(true);
             }
 
             for (int i = 0; i < backCameraAttrs.Count; i++)
             {
+                int slot = backCameraSlots[i];
+                if (slot < 0)
+                    continue;
+
                 // For example, rear camera 0 with backCamStartIndex 2 uses slider 2 and writes its
                 // position at index frontCameraAttrs.Count + 0.
-                var index = i + backCamStartIndex;
-                cameraParamUIItems[index].transform.parent.parent.gameObject.SetActive(true);
-                paramTexts[index].text = Util.Loc("rearCameraPosition", i + 1);
-                cameraParamUIItems[index].OnValueChanged += (Vector2 pos) =>
+                var index = i;
+                var positionIndex = frontCameraAttrs.Count + i;
+                cameraParamUIItems[slot].transform.parent.parent.gameObject.SetActive(true);
+                paramTexts[slot].text = Util.Loc("rearCameraPosition", i + 1);
+                cameraParamUIItems[slot].OnValueChanged += (Vector2 pos) =>
                 {
                     // Rear cameras are bounded by bottomRight and topLeft rather than the front
                     // pair of corners.
-                    backCameraGenerator.SetCamPos(index - backCamStartIndex, pos, phoneCornerLocator.bottomRight,
+                    backCameraGenerator.SetCamPos(index, pos, phoneCornerLocator.bottomRight,
                         phoneCornerLocator.topLeft,
                         PhoneParamController.singleton.front);
-                    PhoneParamController.singleton.phoneParam.cameraPositions[
-                        index - backCamStartIndex + frontCameraAttrs.Count] = pos;
+                    PhoneParamController.singleton.phoneParam.cameraPositions[positionIndex] = pos;
                 };
-                cameraParamUIItems[index].Refresh(true);
+                cameraParamUIItems[slot].Refresh(true);
             }
 
             RefreshDragMovers();
 
-            // Hides the slots between the last front camera and backCamStartIndex here, then the
-            // slots past the last rear camera below.
-            for (int i = frontCameraAttrs.Count; i < backCamStartIndex; i++)
-                cameraParamUIItems[i].transform.parent.parent.gameObject.SetActive(false);
-
-            for (int i = backCamStartIndex + backCameraAttrs.Count; i < cameraParamUIItems.Length; i++)
-                cameraParamUIItems[i].transform.parent.parent.gameObject.SetActive(false);
-
-        }
-
-        /// <summary>
-        /// Links each generated camera model to its slider and bounding corners and sets the drag
-        /// size from the camera's scale. For example, totalScale 2 and camDefaultSize 0.5 give size
+            // Hides every slot that no camera took, on either side of backCamStartIndex.
+            var usedSlots = new bool[cameraParamUIItems.Length];
+            foreach (var slot in frontCameraSlots)
+                if (slot >= 0)
+                    usedSlots[slot] = true;
+            foreach (var slot in backCameraSlots)
+                if (slot >= 0)
+                    usedSlots[slot] = true;
+
+            for (int i = 0; i < usedSlots.Length; i++)
+                if (!usedSlots[i])
+                    cameraParamUIItems[i].transform.parent.parent.gameObject.SetActive(false);
+
+        }
+
+        /// <summary>
+        /// Gives every camera a slider slot from its own range: front cameras take slots from 0 up
+        /// to backCamStartIndex, rear cameras take slots from backCamStartIndex to the end of
+        /// cameraParamUIItems. A camera that does not fit in its range gets -1. For example, with
+        /// 4 sliders, backCamStartIndex 2, 3 front and 3 rear cameras give front slots [0, 1, -1]
+        /// and rear slots [2, 3, -1].
+        /// </summary>
+        private void AssignSlots()
+        {
+            frontCameraSlots.Clear();
+            backCameraSlots.Clear();
+            int unplaced = 0;
+
+            int frontEnd = Mathf.Min(backCamStartIndex, cameraParamUIItems.Length);
+            for (int i = 0; i < frontCameraAttrs.Count; i++)
+            {
+                int slot = i < frontEnd ? i : -1;
+                if (slot < 0)
+                    unplaced++;
+                frontCameraSlots.Add(slot);
+            }
+
+            int backStart = Mathf.Max(backCamStartIndex, 0);
+            for (int i = 0; i < backCameraAttrs.Count; i++)
+            {
+                int slot = backStart + i;
+                if (slot >= cameraParamUIItems.Length)
+                {
+                    slot = -1;
+                    unplaced++;
+                }
+
+                backCameraSlots.Add(slot);
+            }
+
+            if (unplaced > 0)
+                Debug.LogWarning($"{unplaced} camera(s) have no position slider and cannot be moved from the panel.");
+        }
+
+        /// <summary>
+        /// Links each generated camera model to its slider slot and bounding corners and sets the
+        /// drag size from the camera's scale. A camera with no slot has its drag mover disabled.
+        /// For example, totalScale 2 and camDefaultSize 0.5 give size
         /// 1. A roundness of 0.3 adds 0.2 to the width, giving (1.2, 1). Both loops read
         /// horizontalRoundnessBack from the front object.
         /// </summary>
@@ -179,7 +251,12 @@
             for (int i = 0; i < frontCameraAttrs.Count; i++)
             {
                 var dragMover = frontCameraGenerator.cameras[i].GetComponent<DragMover>();
-                dragMover.slider2D = cameraParamUIItems[i];
+                int slot = frontCameraSlots[i];
+                dragMover.enabled = slot >= 0;
+                if (slot < 0)
+                    continue;
+
+                dragMover.slider2D = cameraParamUIItems[slot];
                 dragMover.bottomLeft = phoneCornerLocator.bottomLeft;
                 dragMover.topRight = phoneCornerLocator.topRight;
 
@@ -191,10 +268,14 @@
 
             for (int i = 0; i < backCameraAttrs.Count; i++)
             {
-                var index = i + backCamStartIndex;
-                cameraParamUIItems[index].Refresh(true);
+                int slot = backCameraSlots[i];
                 var dragMover = backCameraGenerator.cameras[i].GetComponent<DragMover>();
-                dragMover.slider2D = cameraParamUIItems[index];
+                dragMover.enabled = slot >= 0;
+                if (slot < 0)
+                    continue;
+
+                cameraParamUIItems[slot].Refresh(true);
+                dragMover.slider2D = cameraParamUIItems[slot];
                 dragMover.bottomLeft = phoneCornerLocator.bottomRight;
                 dragMover.topRight = phoneCornerLocator.topLeft;
 
